Some item IDs that belong to no orb or fragment block are still treated as orbs or fragments, and the two category lookups contradict each other about them. For example, 700010 counts as a fragment in one and an orb core in the other, so its icon is looked up under a meaningless serial. Only IDs in the four orb blocks (610000, 620000, 730000 and 740000, ten thousand IDs each) should count as orb-related, and both lookups should agree. Other IDs there should have no orb category, and fetching an item icon or orb frame without a category should give null. Equipment, soul and consumable ranges stay as they are.

The category of an item ID is decided twice, by two methods with different boundaries. JudgeItemCategory answers whether something is a soul, fragment, orb, equipment and so on, and JudgeOrbCategory answers which of the four orb kinds it is. Both rest on the same trick, dividing the ID by a base and checking that the result is 1. That test does not describe a block of IDs. It accepts everything from the base up to just under twice the base.

For the item lookup, the fragment mask is 700000, so its test accepts 700000 to 1399999, and the orb mask of 600000 accepts 600000 to 699999 once larger masks have had their turn. The comment beside the tests spells out these ranges. The orb lookup uses 610000, 620000, 730000 and 740000 as bases and a ceiling of 749999. Its core test, dividing by 620000, therefore accepts everything from 620000 to 729999, because nothing before it claims the gap.

Take 700010. In the item lookup, 700010 / 700000 is 1, so it is a fragment. In the orb lookup it is under the ceiling, the divisions by 740000 and 730000 give 0, and the division by 620000 gives 1, so it is an orb core. The serial is defined as the ID modulo the base, which makes it 80010. One method says fragment, the other says core, and the number used to find a sprite is plainly not a serial anyone assigned.

The gap has other shapes too. 650000 is an orb in one lookup and a core with serial 30000 in the other. 600010 is an orb in the item lookup, but 600010 / 610000 is 0, so the orb lookup calls it OTHER. 800000 is a fragment to the first and OTHER to the second because of the ceiling. In the OTHER cases no base applies at all, so there is no proper serial to work with.

The constants already tell me what the intended shape is. The bases 610000 and 620000 sit ten thousand apart, so do 730000 and 740000, and the ceiling of 749999 closes the last block at exactly ten thousand IDs. So I treat each orb kind as owning one block of 10000 starting at its base. Rounding the ID down to a multiple of 10000 and comparing with the base says precisely that, with no dependence on the order of the tests.

With that rule the ceiling constant has nothing left to do. 749999 rounds down to 740000 and is a core fragment, while 750000 rounds down to 750000, which is no base, and comes out as OTHER. I replace the ceiling with the block size instead of keeping both, since two statements of the same limit would be free to drift apart.

I could give the item lookup tighter orb and fragment limits of its own, but that would keep two descriptions of the same IDs, which is how they came to disagree. Having it ask JudgeOrbCategory is better: the two fragment kinds map to FRAGMENT, the two whole kinds map to ORB, and agreement follows from the structure. The separate masks for fragments and orbs then serve no purpose and go away.

This exposes a trap in the equipment test. It divides by 500000, which on its own accepts everything up to 999999, and it behaves today only because the orb and fragment tests above it swallow 600000 and up. If I narrowed those tests and left this one alone, 650000 and 700010 would turn into equipment, which is worse than the present fault. So equipment needs its upper end written down. I set it at 599999, which is exactly where its effective range ends now.

The callers I know of that care about categories are safe with this. The guild icon and shop item code test for EQUIP, and equipment still runs from 500000 to 599999. ItemHolder filters a list for OrbCategory.ORB, and that kind keeps 610000 to 619999: today the core test takes 620000 and above first, and the block comparison gives the same interval.

Tracing 700010 again under the new rule, it rounds down to 700000, matches no base and is OTHER. The item lookup then finds no orb category, and 700010 is above the equipment limit and outside the consumable range of 10000 to 19999. Unless Item.IsKey accepts it, it ends as NONE. By contrast 730010 rounds down to 730000, is a fragment in both lookups, and still has serial 10.

The key test deserves a mention, since IDs in the vacated gaps now reach it. A key numbered there would today be taken for an orb or fragment, and would become a consumable with the shared atlas, which is the sensible answer. Whether any such key exists still has to be checked against the item data, as does my assumption that no real orb uses an ID such as 630001.

Two readers have to cope with more IDs landing in no category. FetchItemIcon asks for sub-assets with a path and a file name, and without a category there is no file name to ask for, so it should stop and return null before touching the manager. FetchOrbFrame has the same situation for OTHER, where path, file name and sprite name are all null, and it hands those straight to the fetch and then to Array.Find. Returning null there matches what its final as-cast gives when no sprite matches.

I leave the soul range alone. Its mask of 4000000 accepts up to 7999999 by the same division, and that may well be broader than intended, but nothing in the constants states where souls end, and guessing a limit could hide valid icons. The consumable division is harmless, because 10000 to 19999 is already one block. I restate the ranges in the comments so that they describe the new rule, since several of them explain the old overlaps.

Tests should pin the edges of every block in both lookups: 609999, 610000, 619999, 620000, 629999, 630000, 729999, 730000, 739999, 740000, 749999 and 750000. Equipment needs 499999, 500000, 599999 and 600000, the last guarding against the trap above. A sweep from 600000 to 1399999 asserting that the item lookup says ORB or FRAGMENT exactly when the orb lookup is not OTHER would hold the two together. Finally, fetching the icon for 700010 and a frame for OTHER should each return null.

@@ -1,7 +1,8 @@
 /*
  * Resolves item, character, orb, equipment, shop and purchase icons to asset bundle paths and
  * sprite names, and loads or reads them through one shared AssetBundleManager. Numeric item IDs
- * are sorted into categories by integer division against fixed range constants. Each category maps
+ * are sorted into categories by fixed ID ranges, and each orb kind owns one block of 10000 IDs
+ * starting at its base. Each category maps
  * to an atlas (a directory plus a file name) and to a sprite name inside that atlas. Load methods
  * request the bundle asynchronously and pass the matching sprite to a callback, while Fetch
  * methods read an already loaded bundle and search its sub-assets by name. The singleton's
@@ -60,15 +61,18 @@
 		private static string ASSET_ORB = "orb_frame";
 		private static string ASSET_EQUIPMENT_FRAME = "icon_equip_base";
 		/// <summary>
-		/// JudgeItemCategory tests these masks from largest to smallest with id / mask == 1, so
-		/// each one marks a range from the mask up to just under twice its value, and the earlier
-		/// test wins where ranges overlap: 650000 / 700000 is 0 but 650000 / 600000 is 1, so 650000
-		/// is an orb, while 750000 is already caught by the fragment test.
+		/// JudgeItemCategory tests the soul and consumable masks with id / mask == 1, so each of
+		/// those two marks a range from the mask up to just under twice its value. Orbs and
+		/// fragments have no mask here; JudgeOrbCategory alone decides which IDs they own.
 		/// </summary>
 		private static int MASK_SOUL_ID = 4000000;
-		private static int MASK_FRAGMENT_ID = 700000;
-		private static int MASK_ORB_ID = 600000;
+		/// <summary>
+		/// Equipment IDs run from MASK_EQUIP_ID to EQUIP_ID_LIMIT, both included. The upper end is
+		/// stated because id / 500000 == 1 would hold up to 999999 and take in the orb blocks and
+		/// the unused IDs around them.
+		/// </summary>
 		private static int MASK_EQUIP_ID = 500000;
+		private static int EQUIP_ID_LIMIT = 599999;
 		private static int MASK_EQUIP_GEARS_ID = 510000;
 		private static int MASK_EQUIP_ACCESSORY_ID = 520000;
 		/// <summary>
@@ -95,18 +99,19 @@
 		private static int THRESHOLD_FOR_SPLIT_MEDAL_ID = 49;
 		private static int THRESHOLD_FOR_SPLIT_CHARACTER_MAJOR_ID = 100000;
 		/// <summary>
-		/// Orb-related IDs are a base plus a serial; JudgeOrbCategory picks the base and
-		/// GetOrbBaseItemId recovers the serial with id % base, e.g. 730010 is a fragment with
-		/// serial 10.
+		/// Orb-related IDs are a base plus a serial below ORB_ID_BLOCK_SIZE; JudgeOrbCategory
+		/// picks the base and GetOrbBaseItemId recovers the serial with id % base, e.g. 730010 is
+		/// a fragment with serial 10.
 		/// </summary>
 		private static int ORB_ID_RULE = 610000;
 		private static int ORB_CORE_ID_RULE = 620000;
 		private static int ORB_FRAGMENT_ID_RULE = 730000;
 		private static int ORB_CORE_FRAGMENT_ID_RULE = 740000;
 		/// <summary>
-		/// Any ID above this limit is OrbCategory.OTHER, whatever the division tests would say.
-		/// </summary>
-		private static int ORB_ID_LIMIT = 749999;
+		/// Number of IDs each orb kind owns from its base on, so fragments are 730000-739999. An
+		/// ID outside the four blocks, such as 650000, 700010 or 750000, is OrbCategory.OTHER.
+		/// </summary>
+		private static int ORB_ID_BLOCK_SIZE = 10000;
 		private static string DIR_CHARACTER_FRAME_PATH = "Additional/Characters/Icon/";
 		private static string DIR_CHARACTER_FRAME_FILE = "frm_character";
 		private static string DIR_SCENE_CHARACTER = "Additional/Images/Scenes/Characters/";
@@ -344,24 +349,28 @@
 		public static ResourceManager.ITEM_RES_CATEGORY JudgeItemCategory(int _itemId) {
 			//ソウルであるかを判定
 			if (_itemId / MASK_SOUL_ID == 1) {
-				// Because the tests run from the largest mask down and the first match wins, the
-				// effective ranges are: soul 4000000-7999999, fragment 700000-1399999, orb
-				// 600000-699999, equipment 500000-599999 and consumable 10000-19999.
+				// The ranges are: soul 4000000-7999999, fragment 730000-749999, orb
+				// 610000-629999, equipment 500000-599999 and consumable 10000-19999. They do not
+				// overlap, so the result does not depend on the order of the tests.
 				return ResourceManager.ITEM_RES_CATEGORY.SOUL;
 			}
 
-			//オーブの欠片であるかを判定
-			if (_itemId / MASK_FRAGMENT_ID == 1) {
+			//オーブ関連であるかを判定
+			// The orb lookup is the only place that knows the orb blocks, so an ID is an orb or a
+			// fragment here exactly when JudgeOrbCategory gives it a kind other than OTHER.
+			switch (JudgeOrbCategory(_itemId)) {
+			//オーブの欠片
+			case ItemConst.OrbCategory.ORB_CORE_FRAGMENT:
+			case ItemConst.OrbCategory.ORB_FRAGMENT:
 				return ResourceManager.ITEM_RES_CATEGORY.FRAGMENT;
-			}
-
-			//オーブであるかを判定
-			if (_itemId / MASK_ORB_ID == 1) {
+			//オーブ
+			case ItemConst.OrbCategory.ORB_CORE:
+			case ItemConst.OrbCategory.ORB:
 				return ResourceManager.ITEM_RES_CATEGORY.ORB;
 			}
 
 			//装備であるかを判定
-			if (_itemId / MASK_EQUIP_ID == 1) {
+			if (MASK_EQUIP_ID <= _itemId && _itemId <= EQUIP_ID_LIMIT) {
 				return ResourceManager.ITEM_RES_CATEGORY.EQUIP;
 			}
 
@@ -372,8 +381,9 @@
 
 			//鍵判定
 			if(Item.IsKey(_itemId)){
-				// An ID outside every range still counts as a consumable when Item.IsKey accepts
-				// it, and it then uses the shared other-item atlas.
+				// An ID outside every range, including one in the gaps around the orb blocks,
+				// still counts as a consumable when Item.IsKey accepts it, and it then uses the
+				// shared other-item atlas.
 				return ResourceManager.ITEM_RES_CATEGORY.CONSUME;
 			}
 
@@ -532,6 +542,12 @@
 			string assetFileName = GetItemAssetFileName(_itemId);
 			string resName = GetItemResName(_itemId);
 
+			// An ID without a category has no atlas file, so there is nothing to search; this is
+			// the same stop that LoadItemIcon makes.
+			if (String.IsNullOrEmpty(assetFileName)) {
+				return null;
+			}
+
 			// The full path and the bare file name are passed separately: the first selects the
 			// bundle and the second the asset whose sub-assets are listed.
 			UnityEngine.Object[] sprites = FetchWithSubAssets<Sprite>(assetPath, assetFileName);
@@ -611,36 +627,34 @@
 		/// オーブ関連のItemIdからオーブ関係のカテゴリを取得します.
 		/// </summary>
 		public static ItemConst.OrbCategory JudgeOrbCategory(int _itemId) {
-			// The upper limit is tested first, so an ID such as 800000 is OTHER even though a
-			// division test below could match it.
-			if (ORB_ID_LIMIT < _itemId) {
-				return ItemConst.OrbCategory.OTHER;
-			}
+			// Rounding the ID down to its block gives the base it was built from: 730010 gives
+			// 730000, a fragment, while 700010 gives 700000, which is no orb base. Each block has
+			// exactly one base, so the tests below can stand in any order.
+			int blockBase = _itemId - _itemId % ORB_ID_BLOCK_SIZE;
 
 			//オーブの欠片の土台であるかを判定
-			if (_itemId / ORB_CORE_FRAGMENT_ID_RULE == 1) {
-				// 740000 must be tested before 730000 because IDs 740000-749999 also give 1 when
-				// divided by 730000; for the same reason 620000 is tested before 610000.
+			if (blockBase == ORB_CORE_FRAGMENT_ID_RULE) {
 				return ItemConst.OrbCategory.ORB_CORE_FRAGMENT;
 			}
 
 			//オーブの欠片であるかを判定
-			if (_itemId / ORB_FRAGMENT_ID_RULE == 1) {
+			if (blockBase == ORB_FRAGMENT_ID_RULE) {
 				return ItemConst.OrbCategory.ORB_FRAGMENT;
 			}
 
 			//オーブの土台であるかを判定
-			if (_itemId / ORB_CORE_ID_RULE == 1) {
+			if (blockBase == ORB_CORE_ID_RULE) {
 				return ItemConst.OrbCategory.ORB_CORE;
 			}
 
 			//オーブであるかを判定
-			if (_itemId / ORB_ID_RULE == 1) {
+			if (blockBase == ORB_ID_RULE) {
 				return ItemConst.OrbCategory.ORB;
 			}
 
-			// IDs under 610000 end here, including 600000-609999, which JudgeItemCategory counts
-			// as orbs.
+			// Everything outside the four blocks ends here, including 600000-609999 and the gap
+			// 630000-729999; JudgeItemCategory relies on this and does not count them as orbs or
+			// fragments either.
 			return ItemConst.OrbCategory.OTHER;
 		}
 
@@ -923,6 +937,11 @@
 			string assetPath = GetOrbFrameAssetPath(_orbCategory);
 			string assetFileName = GetOrbFrameAssetFileName(_orbCategory);
 			string resName = GetOrbFrameResName(_grade, _orbCategory);
+
+			// An ID outside the orb blocks is OTHER and has no frame atlas to search.
+			if (String.IsNullOrEmpty(assetFileName)) {
+				return null;
+			}
 
 			UnityEngine.Object[] sprites = FetchWithSubAssets<Sprite>(assetPath, assetFileName);
 			var target = Array.Find<UnityEngine.Object>(sprites, (UnityEngine.Object item) => {
